If a notification's activation throws, showing it throws instead of returning a failed result, and any popup already on screen stays up although its close requests are no longer handled. Activation failures should be reported like other show failures, leaving no orphaned popup behind.

ActivateModelAndShow awaits model.ActivateAsync() with nothing around it, so an exception there leaves the method before CloseAllNotifications runs and before any Result exists. The header comment promises that the current notification is cleared on failure, but that step presumably reacts to a failed Result, and a thrown exception never becomes one. The header also says the close-request subscription moves to the new model before activation. So the model that failed stays current, while the older popup is still on screen with nobody listening to its close request.

Take popup A on screen and a request to show B, whose ActivateAsync throws InvalidOperationException. Today the exception escapes, A remains visible and its own close request goes unheard. With the new lines, TryActivate returns a failed Result wrapping that exception, CloseAllNotifications takes A down, and the failed Result is returned without TryShow being called. When activation succeeds, the order is as before: activate, close the old popup, show the new one.

I considered closing the old popup before activation, which would also avoid the orphan, but then the screen would sit empty while a slow activation runs. Restoring A as the current model is another option, but it needs the previous model to be remembered and resubscribed, and A may have asked to close in the meantime. Closing it in both cases is simpler and fits the rule that the newest request wins. I wrap the exception in ExceptionalError so that a caller can still get at the original one.

Callers will notice that an activation exception now arrives as a failed Result, so any that catch it around the show call should inspect the Result instead; that still has to be checked. An exception from CloseAllNotifications itself still propagates, and I leave that alone. A test should make activation throw while another popup is up, then assert a failed Result carrying the exception, a closed popup, no view created and no current notification.

@@ -2,7 +2,8 @@
  * Shows one custom notification at a time as a taskbar-icon popup, and tracks it as the current
  * notification until it closes. ShowNotification takes an async lock and makes the model current,
  * which moves the close-request subscription onto it. It then activates the model, closes any
- * popup already shown, and builds and shows the new view on the UI thread. On failure the current
+ * popup already shown, and builds and shows the new view on the UI thread. If activation fails, the
+ * popup already shown is still closed, but no new view is built. On failure the current
  * notification is cleared. When the model raises CloseRequested, the handler unsubscribes and
  * closes the popup under the lock, but only if that model is still current. It also publishes a
  * NotificationClosed event carrying the category and the dismissal flag.
@@ -100,10 +101,25 @@
 
         private async Task<Result> ActivateModelAndShow(CustomNotificationViewModel model)
         {
-            await model.ActivateAsync();
-            // Any popup already on screen is closed first, so at most one is shown at a time.
+            var activation = await TryActivate(model);
+            // Any popup already on screen is closed first, so at most one is shown at a time. This
+            // also happens when activation failed, as the old popup's close requests are no longer
+            // handled.
             CloseAllNotifications();
-            return TryShow(model);
+            return activation.IsFailed ? activation : TryShow(model);
+        }
+
+        private static async Task<Result> TryActivate(CustomNotificationViewModel model)
+        {
+            try
+            {
+                await model.ActivateAsync();
+                return Result.Ok();
+            }
+            catch (Exception e)
+            {
+                return Result.Fail(new ExceptionalError(e));
+            }
         }
 
         private Result TryShow(CustomNotificationViewModel model)
